The company lookup dialog does not keep its search under control. Editing either search box during a lookup switches the search buttons back on, so a second search can overlap the first. Closing the dialog mid-lookup leaves the pending answer to act on a dialog that is gone. We want one search at a time, OK unavailable while it runs, and closing to abandon it quietly, with wait form and cursor cleared at once. The lookup should use the trimmed text that the length rule checks, and a finished search must not pull focus from someone typing.

The search lives entirely inside buttonEdit1_Properties_ButtonClick, an async void handler. It sets the wait cursor, locks the grid view, turns both search buttons off, shows the wait form, awaits the service, binds the result and undoes all of that in a finally block. Its comment says that no second search starts meanwhile, and that claim rests only on the two Enabled flags staying false for the length of the await.

They do not stay false. The EditValueChanged handler right below calls onOffActions, and onOffActions sets both flags purely from the text lengths. It has no idea that a lookup is in progress. Any keystroke that leaves a box with acceptable text therefore undoes the protection while the first call is still pending.

Take a concrete case. The dialog opens with the identifier "12345678" and starts looking it up, and the user types "abc" into the name box before the answer comes. Under the present lines the identifier has trimmed length 8 and the name has trimmed length 3, so onOffActions enables both buttons and a click starts an overlapping search. Whichever answer arrives last owns the grid. Under the new lines canSearch returns false for both boxes as long as runningSearch is set, so both buttons stay off until the first lookup has ended.

The second weakness is closing. Nothing in the handler checks whether the dialog is still open after the await. If the user cancels, the documentation of GetAresCompanyDto says the using block disposes the dialog, yet the continuation can still set gcResult.DataSource, move ActiveControl and call gvResult.EndUpdate. A failure at that point also ends in MsgDialogs.ShowError, a message about a search the user has already walked away from. Until then the wait form and the wait cursor probably remain, because only the catch and finally blocks clear them.

I want one piece of state to answer both questions: is a search running, and is this continuation still the current one. A plain boolean handles the first but not the second. If a dialog instance were shown again after closing, a late answer could be taken for the answer to a newer search. So runningSearch holds a fresh object per search and is null otherwise. After the await, a search compares its own object with the field and steps aside if they differ.

The obvious alternative is to cancel the service call. The calls here pass only the identifier or the name, and whether AresService can take a cancellation token still has to be checked. Abandoning the answer gives the user the same result without touching the service: the request may finish in the background, but nothing in the dialog reacts to it. Making the boxes read-only during the lookup would also prevent the overlap, but it would stop people from preparing the next query, and it does nothing for closing.

Given that state, I prefer to pull the search out of the event handler rather than add more conditions inside the switch. searchAsync owns the sequence, beginSearch and endSearch own the cursor, wait form and button state, findCompaniesAsync picks the service call, and showCompanies fills the grid. The handler only translates a click on button 0 into a search. The Shown handler no longer has to construct ButtonPressedEventArgs to start the first lookup; it awaits searchAsync directly, and canSearch still skips a preset value that fails the length rule.

OK needs the same treatment. At present the handler does not touch buOK when a search starts, so with rows from an earlier search on screen OK can stay enabled and accept a row from the old list while the new one is on its way. With the running check in onOffActions, OK is off from the start of a search to its end. The double-click path goes through buOK.PerformClick, so a disabled OK should cover it as well, and I only extend the comment there.

The text handling has a small mismatch that belongs to the same rewrite. The length rule trims the value, but the lookup passes the raw EditValue. With " 12345678" the button is enabled because the trimmed length is 8, and the service then receives nine characters including the leading space. Whether the service trims for itself would have to be checked. With getSearchText feeding both the rule and the lookup, it receives "12345678". The rule is otherwise the same: exactly eight characters for the identifier, at least three for the name, and a null value is never searchable because the lifted comparisons on a null length are false.

Since typing during a lookup remains allowed, the arrival of a result must not interrupt it. Today any non-empty result sets ActiveControl to the grid. I record in searchTextEdited whether a box has changed since the search began, and showCompanies moves the focus only when it has not. The rows are bound and the first one is focused in either case, so the user still sees the answer.

The grid lock can also shrink. BeginUpdate currently spans the whole network wait, which means its release depends on the continuation running against a live view. I move the pair into showCompanies, around the binding and the row focus only, so an abandoned search never leaves the view locked.

For errors, I keep the message text and the guarantee that the wait form is gone before the box appears. The exception is remembered, endSearch runs in the finally block, and only then is the message shown. The cursor is restored by that time too, which the present order does not manage, since it shows the box before RestoreScreenCursor. An exception from an abandoned search is dropped without a message. beginSearch sits inside the try and sets the field first, so a failure to show the wait form still goes through endSearch.

On closing, the FormClosed handler ends a running search before it looks at DialogResult. That clears the field, the wait form and the cursor immediately, and the late continuation finds a mismatch and does nothing, including no second call to endSearch. For callers, closing during a lookup counts as a cancel and yields null. An existing test calls GetAresCompanyDto with "12345678" and null and clicks buOK; that path still searches by identifier, and OK comes on once the row is there, because endSearch clears the field before it recomputes the buttons.

A test should pin the states rather than the helpers. With a lookup held open, typing "abc" into the name box must leave both search buttons and OK disabled. Releasing it must list the row, enable OK and leave the focus in the box. Closing while it is held must return null, and neither a late result nor a late failure may show anything. A padded identifier should reach the service as eight characters. Holding a lookup open probably needs some control over AresService, which the field creates directly, so that part of the test setup has to be worked out separately.

@@ -3,8 +3,9 @@
  * or by name, lists the matches in a read-only grid and hands back the focused row when closed
  * with OK. GetAresCompanyDto creates it and DialogPrepared fills both search boxes and picks which
  * one drives the first search. The Shown handler clears PreparingFormUI and starts that search at
- * once. onOffActions recomputes which search buttons and OK are enabled after each edit, row
- * change and search.
+ * once. Only one search runs at a time, and closing the dialog abandons it. onOffActions
+ * recomputes which search buttons and OK are enabled after each edit and row change and when a
+ * search starts or ends.
  */
 namespace FrmWrkCore.Ares
 {
@@ -13,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Reflection;
+	using System.Threading.Tasks;
 	using System.Windows.Forms;
 	using PELLAREL.Common;
 	using DevExpress.Utils;
@@ -29,6 +31,13 @@
 		public CompanyDto SelectedCompanyDto { get; set; }
 
 		AresService aresService = new AresService();
+
+		// Identifies the search in progress; null when none runs. A search that no longer finds its
+		// own object here has been abandoned and must not touch the dialog.
+		object runningSearch;
+
+		// True once a search box has changed since the last search started.
+		bool searchTextEdited;
 
 
 		#region Konstruktor
@@ -99,6 +108,97 @@
 
 		#endregion
 
+		#region Search
+
+		/// <summary>
+		/// Trimmed text of a search box; both the length rule and the lookup use it.
+		/// </summary>
+		private string getSearchText(AresActiveControls searchBy)
+		{
+			object value = searchBy == AresActiveControls.CompIdNo ? beCompIdNo.EditValue : beCompName.EditValue;
+			return ((string)value)?.Trim();
+		}
+
+		private bool canSearch(AresActiveControls searchBy)
+		{
+			if (runningSearch != null) return false;
+			// An empty box may hold null; the null length makes either comparison false.
+			int? length = getSearchText(searchBy)?.Length;
+			return searchBy == AresActiveControls.CompIdNo ? length == 8 : length >= 3;
+		}
+
+		private async Task searchAsync(AresActiveControls searchBy)
+		{
+			if (!canSearch(searchBy)) return;
+
+			var search = new object();
+			Exception error = null;
+			try
+			{
+				beginSearch(search);
+				List<CompanyDto> companyList = await findCompaniesAsync(searchBy, getSearchText(searchBy));
+				// The dialog was closed while waiting, so its controls may be disposed.
+				if (runningSearch != search) return;
+				showCompanies(companyList);
+			}
+			catch (Exception ex)
+			{
+				if (runningSearch != search) return;
+				error = ex;
+			}
+			finally
+			{
+				if (runningSearch == search) endSearch();
+			}
+			// Shown only now, when the wait form is closed and the cursor restored.
+			if (error != null) MsgDialogs.ShowError(error.Message);
+		}
+
+		private async Task<List<CompanyDto>> findCompaniesAsync(AresActiveControls searchBy, string searchText)
+		{
+			if (searchBy != AresActiveControls.CompIdNo) return await aresService.FindByNameAsync(searchText);
+
+			var company = await aresService.FindByIcoAsync(searchText);
+			// A null lookup becomes an empty list, so the grid is cleared instead of keeping the
+			// previous rows.
+			return company == null ? new List<CompanyDto>() : new List<CompanyDto> { company };
+		}
+
+		private void beginSearch(object search)
+		{
+			runningSearch = search;
+			searchTextEdited = false;
+			PellarelUtils.SetScreenCursor(Cursors.WaitCursor);
+			onOffActions();
+			ServerWaitForm.ShowForm(this, 0);
+		}
+
+		private void endSearch()
+		{
+			runningSearch = null;
+			onOffActions();
+			ServerWaitForm.CloseForm();
+			PellarelUtils.RestoreScreenCursor();
+		}
+
+		private void showCompanies(List<CompanyDto> companyList)
+		{
+			gvResult.BeginUpdate();
+			try
+			{
+				gcResult.DataSource = new BindingList<CompanyDto>(companyList);
+				if (companyList.Count > 0) PellarelUtils.SetFirstRowFocused(gvResult);
+			}
+			finally
+			{
+				gvResult.EndUpdate();
+			}
+			// Someone typing the next query keeps the focus in the search box.
+			if (companyList.Count > 0 && !searchTextEdited) ActiveControl = gvResult.GridControl;
+		}
+
+		#endregion
+
 		#region On/Off
 
 		private void onOffActions()
@@ -107,13 +207,13 @@
 			try
 			{
 				lcResult.BeginUpdate();
-				// A null EditValue makes the ?. chain yield null and the comparison false, so the
-				// button is disabled; "12345678" enables ID search, while a name needs at least
-				// three trimmed characters, so "ab " stays disabled.
-				beCompIdNo.Properties.Buttons[0].Enabled = ((string)beCompIdNo.EditValue)?.Trim().Length == 8;
-				beCompName.Properties.Buttons[0].Enabled = ((string)beCompName.EditValue)?.Trim().Length >= 3;
-				// An empty result has no data row in focus, so OK stays disabled.
-				buOK.Enabled = gvResult.IsDataRow(gvResult.FocusedRowHandle);
+				// "12345678" enables ID search, while a name needs at least three trimmed
+				// characters, so "ab " stays disabled. Both are off while a search runs.
+				beCompIdNo.Properties.Buttons[0].Enabled = canSearch(AresActiveControls.CompIdNo);
+				beCompName.Properties.Buttons[0].Enabled = canSearch(AresActiveControls.CompName);
+				// An empty result has no data row in focus, so OK stays disabled. During a search
+				// the rows still listed belong to the previous one and cannot be accepted.
+				buOK.Enabled = runningSearch == null && gvResult.IsDataRow(gvResult.FocusedRowHandle);
 			}
 			finally
 			{
@@ -127,67 +227,14 @@
 
 		private async void buttonEdit1_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-			// The Shown handler calls this directly with button 0, so a preset value failing the
-			// length rule skips the initial search.
-			if (!e.Button.Enabled) return;
-			switch (e.Button.Index)
-			{
-				case 0: //Search
-					try
-					{
-						PellarelUtils.SetScreenCursor(Cursors.WaitCursor);
-						gvResult.BeginUpdate();
-						// Both search buttons are off while the async call is awaited, so no
-						// second search starts meanwhile.
-						beCompIdNo.Properties.Buttons[0].Enabled = false;
-						beCompName.Properties.Buttons[0].Enabled = false;
-						ServerWaitForm.ShowForm(this, 0);
-
-						List<CompanyDto> companyList;
-						if (sender == beCompIdNo)
-						{
-							var company = await aresService.FindByIcoAsync((string)beCompIdNo.EditValue);
-							// A null lookup becomes an empty list, so the grid is cleared instead
-							// of keeping the previous rows.
-							companyList = company == null ? new List<CompanyDto>() : new List<CompanyDto> { company };
-						}
-						else
-						{
-							companyList = await aresService.FindByNameAsync((string)beCompName.EditValue);
-						}
-						gcResult.DataSource = new BindingList<CompanyDto>(companyList);
-						if (companyList.Count > 0)
-						{
-							PellarelUtils.SetFirstRowFocused(gvResult);
-							ActiveControl = gvResult.GridControl;
-						}
-					}
-					catch (Exception ex)
-					{
-						// The wait form is closed before the error box appears; finally calls
-						// CloseForm again.
-						ServerWaitForm.CloseForm();
-						MsgDialogs.ShowError(ex.Message);
-					}
-					finally
-					{
-						gvResult.EndUpdate();
-						ServerWaitForm.CloseForm();
-						// Re-enabled unconditionally here; the onOffActions call after the switch
-						// disables any whose text fails the length rule.
-						beCompIdNo.Properties.Buttons[0].Enabled = true;
-						beCompName.Properties.Buttons[0].Enabled = true;
-						PellarelUtils.RestoreScreenCursor();
-					}
-					break;
-				default:
-					break;
-			}
-			onOffActions();
+			// Only button 0 of each box searches.
+			if (!e.Button.Enabled || e.Button.Index != 0) return;
+			await searchAsync(sender == beCompIdNo ? AresActiveControls.CompIdNo : AresActiveControls.CompName);
 		}
 
 		private void buttonEdit1_Properties_EditValueChanged(object sender, EventArgs e)
 		{
+			searchTextEdited = true;
 			onOffActions();
 		}
 
@@ -215,7 +262,8 @@
 		{
 			var view = (GridView)sender;
 
-			// Double-clicks on headers or empty space do not accept the dialog.
+			// Double-clicks on headers or empty space do not accept the dialog, nor does any
+			// double-click during a search, because OK is disabled then.
 			if (PellarelUtils.MousePositionIsRowOrCell(view, System.Windows.Forms.Control.MousePosition))
 			{
 				buOK.PerformClick();
@@ -224,25 +272,29 @@
 
 		#endregion
 
-		private void AresServiceDlg_Shown(object sender, EventArgs e)
+		private async void AresServiceDlg_Shown(object sender, EventArgs e)
         {
 			PreparingFormUI = false;
 			onOffActions();
 
+			// A preset value failing the length rule skips the initial search.
 			if (aresActiveControl.Equals(AresActiveControls.CompIdNo))
 			{
 				ActiveControl = beCompIdNo;
-				buttonEdit1_Properties_ButtonClick(beCompIdNo, new ButtonPressedEventArgs(beCompIdNo.Properties.Buttons[0]));
+				await searchAsync(AresActiveControls.CompIdNo);
 			}
 			else
 			{
 				ActiveControl = beCompName;
-				buttonEdit1_Properties_ButtonClick(beCompName, new ButtonPressedEventArgs(beCompName.Properties.Buttons[0]));
+				await searchAsync(AresActiveControls.CompName);
 			}
 		}
 
         private void AresServiceDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+			// Abandons a search still waiting for its answer; the late answer is then ignored.
+			if (runningSearch != null) endSearch();
+
 			if (DialogResult == DialogResult.OK)
 			{
 				// Reads the row focused at close time; any other result leaves SelectedCompanyDto
@@ -259,8 +311,8 @@
 		#region StaticMethods
 
 		/// <summary>
-		/// Returns null when preparation fails or the user cancels; the result is read before the
-		/// using block disposes the dialog.
+		/// Returns null when preparation fails or the user cancels, also in the middle of a search;
+		/// the result is read before the using block disposes the dialog.
 		/// </summary>
 		public static CompanyDto GetAresCompanyDto(string compIdNo, string compName, AresActiveControls compIdNoCntr)
 		{
